The call stack list can show a frame's method, parameters and line number, but never the source file that the line belongs to. When a script project spans several files, "line 12" on its own does not say where to look, and two methods with the same name look alike.

Let a host application choose to have the source file's name shown after the rest of the frame text, in square brackets and without its folder. It should also appear for frames that have a file but no line. The choice is off by default, so existing lists read exactly as they do today.

The text of a frame starts from its name, and everything extra hangs off two nested checks: the frame must have a file, and inside that it must have a line. Within the inner check the parameter list and the line number are appended. The file is therefore already known at that point, yet it only serves as a condition and as input to the parameter lookup, and never reaches the text. The person reading the list gets a line number with nothing to attach it to.

The gap is also in the options themselves. The flags run up to LineNumbers with the value 4, and none of them stands for the file, so a host has no way to ask for it. The natural next step is a flag with the value 8. It is a free bit: any combination of the existing flags, up to 7 when all three are set, has that bit clear. A host that stores or passes such a number keeps its meaning, and the file name stays away until somebody turns it on.

Beside the flag I want a boolean property, IsFileNameVisible, so that a host can flip this one thing without doing bit arithmetic. It reads the flag from Options and writes back through Options, changing only its own bit. Going through the property rather than the field matters, because the setter of Options is probably what triggers the redraw of frames already in the list; that is worth confirming when the change is tried out. The debugger tab control creates this panel with the parameterless constructor and picks up its ToolBar, and neither of those is affected.

For the text, I add the name only, not the full path. Script paths can be long, and a full path would push the useful part out of a narrow panel. The name goes at the very end, after the line number, as a space and square brackets. I prefer the end to a spot before the line number because the line text comes from the format string StringConsts.CallStackCode, and I do not want to depend on how that string begins. Whatever the list shows today then remains an unbroken prefix of what it shows with the option on.

The placement inside the nested checks needs some care. If the name were appended in the inner block, a frame with a file but no line would lose it, although that is the frame where the file is the only location there is. So the new block sits after the inner check and still inside the outer one. The comment above those checks says that frames lacking either part show the bare name, which stops being true once the option is on, so it has to be reworded as well.

Take a frame named Demo.Main with the file /src/Program.cs and line 12, with line numbers on and no parameters resolved. Today the result is Demo.Main followed by the line text for 12. With the option on it is the same string followed by " [Program.cs]". Take the same frame without a line: today it gives just Demo.Main, and with the option on it gives Demo.Main [Program.cs]. With the option off, both results are what they are now.

Two edge cases remain. A frame with no file never enters the outer block, so it keeps its plain name whatever the option says. A file value that is empty or ends in a directory separator yields an empty name, and I skip the brackets then, in the same spirit as the parameter list, which never appends empty parentheses. I leave out a menu entry: it would need a localized caption, which probably belongs with the other string resources and can follow separately.

A test should pin down the four combinations of line present or absent and option on or off, for a frame with a file. It should also check a frame with no file while the option is on, and that setting IsFileNameVisible to true and back to false leaves the other flags of Options as they were.

@@ -38,6 +38,12 @@
             /// Include method source code line number.
             /// </summary>
             LineNumbers = 4,
+
+            /// <summary>
+            /// Include name of the source code file (without its folder).
+            /// This option is not turned on by default.
+            /// </summary>
+            FileNames = 8,
         }
 
         /// <summary>
@@ -209,6 +215,25 @@
                 // Only the ParameterNames bit is changed and the other flags are kept.
                 Options = value ?
                     options | CallStackOptions.ParameterNames : options & ~CallStackOptions.ParameterNames;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether source file names
+        /// are visible in the call stack list. Default is <b>false</b>.
+        /// </summary>
+        public bool IsFileNameVisible
+        {
+            get
+            {
+                return Options.HasFlag(CallStackOptions.FileNames);
+            }
+
+            set
+            {
+                // Only the FileNames bit is changed and the other flags are kept.
+                Options = value ?
+                    options | CallStackOptions.FileNames : options & ~CallStackOptions.FileNames;
             }
         }
 
@@ -681,7 +706,8 @@
             var resultStr = name;
 
             // Line numbers and parameters are only added when the frame has both a file and a
-            // line. Other frames show the bare name.
+            // line. The file name, when turned on, needs only the file. Frames without a file
+            // show the bare name.
             if (frame.File != null)
             {
                 if (frame.Line != null)
@@ -710,6 +736,17 @@
                     if (this.options.HasFlag(CallStackOptions.LineNumbers) && lineNo != string.Empty)
                         resultStr += string.Format(StringConsts.CallStackCode, lineNo);
                 }
+
+                if (options.HasFlag(CallStackOptions.FileNames))
+                {
+                    // The folder is dropped to keep the text short. For example,
+                    // "/src/Program.cs" is shown as "[Program.cs]".
+                    string fileName = System.IO.Path.GetFileName(frame.File);
+
+                    // Empty brackets are never appended.
+                    if (fileName != string.Empty)
+                        resultStr += string.Format(" [{0}]", fileName);
+                }
             }
 
             return resultStr;
